Validating a wrapped BFD health monitoring config always passes, even when the JSON carries a probe_interval of 100, below the minimum of 300. Callers need an opt-in way to have the wrapped text checked by the ordinary config rules before it is used. Default behaviour must stay as it is.

Validate in BfdHealthMonitoringConfigJsonWrapper is a bare yield break, so it replaces the base rule that ProbeInterval be at least 300 with nothing. The text sits in _jsonString and is never parsed, so a bad interval goes unnoticed on this side. Dropping the override would not help: nothing copies the JSON into the inherited properties, so the base rule would judge an unset interval, not the one in the text.

I want the rule to stay in one place, so I deserialize the text into a plain BfdHealthMonitoringConfig with JsonConvert and pass on whatever its own Validate yields. Copying the 300 limit here would create a second number to maintain. The switch is a settable property, ValidateWrappedJson, which is false by default. I prefer that to another constructor parameter because the wrapper is probably created by deserialization code that knows only the single-string constructor. JsonIgnore keeps the switch out of any serialized output.

With {"enabled":true,"probe_interval":100}, Validate yields no result today, and it still yields none while the switch is off. With the switch on, the plain config holds 100 and its minimum rule should yield a result. With probe_interval 500 that rule has nothing to report. Text without probe_interval is treated as a plain config with the interval unset, so it is probably reported too; that matches the typed model, but it is worth confirming against the base class.

A null string, or the JSON text null, leaves no config to check and yields nothing. Malformed JSON raises the Newtonsoft exception, and because Validate is an iterator, that happens on enumeration and not at the call. I leave it that way, since hiding it would make broken text look valid. The field comment that says the string is never parsed has to change as well. Tests should pin the empty result by default for an interval of 100, a result for the same text with the switch on, no interval complaint at 300, and ToJson returning the text unchanged after validation.

@@ -17,9 +17,17 @@
     public class BfdHealthMonitoringConfigJsonWrapper : BfdHealthMonitoringConfig, IJsonWrapper
     {
         /// <summary>
-        /// Read by ToJson, GetJson, Equals and GetHashCode; never parsed.
+        /// Read by ToJson, GetJson, Equals and GetHashCode; parsed only by Validate, and only when
+        /// ValidateWrappedJson is true.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// When true, Validate applies the BfdHealthMonitoringConfig rules to the wrapped string.
+        /// False by default, in which case Validate yields no result.
+        /// </summary>
+        [JsonIgnore]
+        public bool ValidateWrappedJson { get; set; }
 
         public BfdHealthMonitoringConfigJsonWrapper(string jsonString)
         {
@@ -84,9 +92,18 @@
         /// <returns>Validation Result</returns>
         public override System.Collections.Generic.IEnumerable<IValidationResult> Validate()
         {
-            // Replaces the base rule that ProbeInterval be at least 300, so a wrapped string with
-            // probe_interval 100 yields no result here.
-            yield break;
+            // Unless asked to look inside, the base rule that ProbeInterval be at least 300 is not
+            // applied, so a wrapped string with probe_interval 100 yields no result here.
+            if (!ValidateWrappedJson || _jsonString == null)
+                yield break;
+
+            // The inherited properties are never filled, so the rules run on a parsed plain config.
+            var config = JsonConvert.DeserializeObject<BfdHealthMonitoringConfig>(_jsonString);
+            if (config == null)
+                yield break;
+
+            foreach (var result in config.Validate())
+                yield return result;
         }
     }
 
